Some zips, notably ones packed by older Windows tools, store their entry names with backslashes, such as "img\a.png". Today such a file cannot be fetched under "img/a.png", its folder is reported as missing, and the file turns up in the listing of the mount folder instead. A game packed this way loses everything in its subfolders. These entries should be looked up, listed and named as if they were stored with forward slashes, with zip order still deciding between zips. Where one zip holds both spellings, the forward-slash one should win and be listed once.

The zip format wants forward slashes in entry names, but not every packer obeys. Older .NET Framework versions of ZipFile.CreateFromDirectory, for one, wrote backslashes. The provider takes the stored name at face value in every place where it compares or splits it, so a zip of that sort is only half readable: files at its top level work, and everything in a folder does not.

The look-up is the plainest case. GetFileInfo asks archive.GetEntry(entryName), which matches the stored name exactly. The comment in Normalise says that slashes are unified, so the requested name probably always arrives with forward slashes, even when the caller writes a backslash. For a zip that stores "img\a.png", the request becomes "img/a.png", GetEntry gives null, and the loop passes on to the next zip. No spelling of the request can reach that entry.

The listing fails in two ways. For the folder "img" the prefix is "img/", and "img\a.png" does not start with it, so the entry is skipped before exists is set and the folder seems not to be there. For the mount folder the prefix is empty, every entry passes, and the search for a further '/' from position 0 finds none. The file is therefore taken for a direct child of the mount folder, which is worse than being absent, because it is shown in a place from which it cannot be fetched.

The name shown is shaky too. ZipEntryFileInfo copies entry.Name, and the library may split that at a backslash or not, depending on the system on which the zip says it was made. The same stored name can thus appear as "a.png" from one zip and as "img\a.png" from another. I want the last part of the path in both cases, so I cannot lean on entry.Name for these entries.

The cure is to read a stored name as a path in one place, GetEntryPath, which turns backslashes into slashes, and to let the prefix test and the direct-child test work on that. I do not reuse Normalise for it, although it does the same replacement, because it also trims the ends. A folder entry such as "img/" is recognised by its closing slash, and trimming would turn it into something that looks like a file called "img".

GetFileName gives the last part of that path, and an empty string for a folder entry, so the existing rule that an empty name is not a file carries over to "img\". For a stored name without a backslash it simply returns entry.Name. That is deliberate: the library has splitting rules of its own, and ordinary zips should keep exactly the names they have now.

For the look-up I keep GetEntry as the first step and compare converted names only when it finds nothing. Scanning all entries every time would be shorter to write, but it would slow the common case and would let a backslash entry win merely by standing earlier in the zip. A requested name without any '/' needs no second step at all, since an entry whose converted name has no slash had no backslash to begin with. The scan therefore costs something only for nested paths that the exact look-up misses. Trying GetEntry with all slashes flipped would avoid the loop, but it would miss a mixed name such as "img\sub/b.png".

A zip may hold both "img/a.png" and "img\a.png". The look-up then serves the first, because the exact match comes first, and the listing has to agree or it would show "a.png" twice. IsHiddenBySlashName passes over a backslash entry when the same zip has the forward-slash spelling. It only ever concerns names that contain a backslash, so entries stored with slashes are listed as before. Two different backslash spellings of one path inside one zip would still both be listed; that seems too odd to deserve more code.

Between zips there is one consequence that callers can notice. The provider is created either for a single zip or for a list of them, and with a list the first zip holding a path is meant to serve it. If the first zip stores "img\a.png" and the second "img/a.png", the second serves the request today, because the first seems not to have the file. Afterwards the first one serves it, which is what list order promises.

Take a zip with "index.html" and "img\a.png". At present "img/a.png" is not found, "img" does not exist, and the mount folder lists both files. With the conversion, the look-up misses on GetEntry, scans, and returns the entry under the name "a.png". In the mount folder the converted path has a slash at position 3, so only "index.html" is listed. For "img" the prefix has length 4, no slash follows from there, and "a.png" is listed.

Reading the content needs care. The file info has to keep the stored FullName and not the converted path, because the zip is opened again for reading and the entry is probably fetched by that exact name. Storing the tidy path would give a file info that claims to exist and then fails on reading. I put that on the field as a comment, since converting it there too is a tempting slip.

Tests should build a zip with a "img\a.png" entry and pin down the look-up, its Name, the bytes read from the stream, the "img" listing and the absence of the file from the mount folder listing. Further cases should cover a bare "img\" folder entry, a zip with both spellings, and two zips where the earlier one uses backslashes. One ordinary zip with nested folders should be checked beside them, to show that its results stay as they are.

@@ -3,6 +3,7 @@
  * to an entry name, then the zips are searched in list order. GetFileInfo returns the first
  * matching file entry, and GetDirectoryContents merges the direct children found across all zips.
  * File infos keep only the zip path and entry name, so they reopen the zip when read.
+ * Entry names stored with backslashes are served as if they were stored with slashes.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,10 @@
             {
                 using (var archive = ZipFile.OpenRead(zipPath))
                 {
-                    var entry = archive.GetEntry(entryName);
-                    // An empty Name marks a folder entry such as "img/", which is not served as a
-                    // file.
-                    if (entry != null && entry.Name.Length > 0)
+                    var entry = FindEntry(archive, entryName);
+                    // An empty file name marks a folder entry such as "img/", which is not served
+                    // as a file.
+                    if (entry != null && GetFileName(entry).Length > 0)
                     {
                         return new ZipEntryFileInfo(zipPath, entry);
                     }
@@ -71,7 +72,8 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                        var entryPath = GetEntryPath(entry);
+                        if (!entryPath.StartsWith(prefix, StringComparison.Ordinal))
                         {
                             continue;
                         }
@@ -79,7 +81,9 @@
                         // Only direct children are listed. With prefix "img/", "img/a.png" has no
                         // further slash and is kept, while "img/sub/b.png" is skipped but still
                         // proves the folder exists.
-                        if (entry.Name.Length > 0 && entry.FullName.IndexOf('/', prefix.Length) < 0)
+                        if (GetFileName(entry).Length > 0
+                            && entryPath.IndexOf('/', prefix.Length) < 0
+                            && !IsHiddenBySlashName(archive, entry))
                         {
                             files.Add(new ZipEntryFileInfo(zipPath, entry));
                         }
@@ -97,6 +101,62 @@
             return NullChangeToken.Singleton;
         }
 
+        /// <summary>
+        /// The entry's full name with slashes only: some tools store "img\a.png" for "img/a.png".
+        /// A folder entry keeps its closing slash.
+        /// </summary>
+        private static string GetEntryPath(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The last part of the entry's path, empty for a folder entry.
+        /// </summary>
+        private static string GetFileName(ZipArchiveEntry entry)
+        {
+            if (entry.FullName.IndexOf('\\') < 0)
+            {
+                return entry.Name;
+            }
+            // Whether entry.Name splits at a backslash can depend on the system the zip was made
+            // on, so the name is cut from the path here.
+            var entryPath = GetEntryPath(entry);
+            return entryPath.Substring(entryPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The entry of a path, or null when the zip has none. An entry stored with slashes goes
+        /// before one stored with backslashes.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName)
+        {
+            var exact = archive.GetEntry(entryName);
+            // A path without a slash has no other spelling, so there is nothing more to search.
+            if (exact != null || entryName.IndexOf('/') < 0)
+            {
+                return exact;
+            }
+            foreach (var entry in archive.Entries)
+            {
+                if (GetEntryPath(entry) == entryName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an entry stored with backslashes when the same zip also has its path stored
+        /// with slashes, as FindEntry then serves that one.
+        /// </summary>
+        private static bool IsHiddenBySlashName(ZipArchive archive, ZipArchiveEntry entry)
+        {
+            var entryPath = GetEntryPath(entry);
+            return entryPath != entry.FullName && archive.GetEntry(entryPath) != null;
+        }
+
         private static string Normalise(string path)
         {
             // Slashes are unified and trimmed: "\games\a\" becomes "games/a", and null becomes
@@ -126,6 +186,10 @@
         private class ZipEntryFileInfo : IFileInfo
         {
             private readonly string zipPath;
+            /// <summary>
+            /// The name as the zip stores it, backslashes included, so that the entry is found
+            /// again when the zip is reopened.
+            /// </summary>
             private readonly string entryName;
 
             public ZipEntryFileInfo(string zipPath, ZipArchiveEntry entry)
@@ -134,7 +198,7 @@
                 // The values are copied out because the archive is disposed right after this
                 // object is built.
                 entryName = entry.FullName;
-                Name = entry.Name;
+                Name = GetFileName(entry);
                 Length = entry.Length;
                 LastModified = entry.LastWriteTime;
             }
